Installing a schema template stops at the first existing table that has no matching upgrade script, by which time earlier tables may already have been created or upgraded. The database is left half changed, and the error names only that one table and not the checksums a script would need.

The installer should establish that every changed table can be upgraded before it touches any of the template's objects. If some cannot, it should fail with one E2127-09 error listing each of them with its stored and expected checksum. A check-only run should give the same complete list.

The decision about whether a table can be upgraded is currently made inside InstallTables, in the middle of the work. For an existing table whose stored checksum differs, it reads that checksum, asks UpdateScriptInquiry for a script from the stored to the new checksum, and throws E2127-09 if none comes back. By then the tables ahead of it have already been dealt with: missing ones created, changed ones upgraded.

The cause is ordering, not a wrong test. Whether a script exists depends only on the template's documents and on what the database has stored, and both can be read before anything is written. Nothing requires the installer to learn about the third table after it has altered the first two.

Take a template with three tables: sessions, which is missing, users, stored as A and now B, and roles, stored as C and now D, with no script for either change. Under the present lines sessions is created, then users throws, and the message names users alone. Whoever writes the A to B script and tries again meets the same failure for roles. With the new check, the first attempt throws before sessions is created, and the message carries both users (A -> B) and roles (C -> D).

So I want a read-only pass, CheckTables, called from InstallTemplate just before InstallTables. It walks the tables, skips the ones that are not installed, since those will simply be created, and collects every one that needs an upgrade but has no script. Only after the walk does it throw, so the list is complete. It writes nothing and does not touch the counters or the affected list.

The obvious alternative is to wrap the whole install in a transaction and roll back. The installer hands scripts to the host through InstallUpgradeScript and has no transaction in hand at that point, and some databases commit schema statements implicitly anyway. Rolling back would also still report one table at a time. Checking first avoids the damage instead of trying to undo it.

Another option is to turn the check into a full plan, remembering each script and having InstallTables just replay it. I decide against that because an upgrade script is free-form SQL and may affect a later table. If a script for one table also creates another, a stale plan would try to create that second table again. Keeping the live decision in InstallTables means each table is still judged by the state it is in when its turn comes.

Both passes must apply the same rule, though, so the decision moves into one helper, IsTableUpgradeNeeded. It reports whether the checksums differ and hands back the stored checksum and the script, which is null when there is none. It still relies on IsObjectVersionEqual, so a table with no stored checksum keeps counting as equal and is left alone. The log call that announces the script stays in InstallTables, so it is not written twice.

For the ordinary case nothing changes in outcome. With users stored as A, expected as B and a script for that step, the present lines find the script, run it unless CheckOnly is set, record the new checksum and count one update. Under the new lines the check finds the same script and lets the table pass, and InstallTables then does exactly the same work with it.

The throw inside InstallTables has to stay, even though the check normally gets there first. An earlier script in the same run could change the stored checksum of a later table, and silently skipping that table would be worse than stopping. I route it through the same message builder with a single entry, so the error reads the same wherever it arises.

There is one case where the new order is stricter. If a script for one table happened to drop a second table that has no script of its own, today's flow would find the second one missing and create it, while the early check refuses the template. That follows directly from demanding that every changed table be upgradable before the start, and relying on a side effect of another table's script is fragile. I accept it, and such a template can carry an explicit script for the second table.

Bootstrapping needs care. While _appschemaready is false the tracking tables may not exist, so reading a stored checksum could fail. CheckTables therefore returns at once in that state, matching the condition that guards the comparison in InstallTables. The tracking tables themselves may still be created before a template is refused; the promise covers the objects of the template being installed.

The message does change, and that is intended. The code E2127-09, the exception type and the database in brackets remain, but each table is now followed by its stored and expected checksum, the two values an upgrade element must carry as PreviousVersion and NewVersion. Several callers install their templates with a plain Install call and take the exception as it comes; any code that matches the full text would probably need a look, though matching on the code still works.

The price is some extra reading. Each existing table is looked up in both passes, and a changed one has its checksum read twice in each of them. These are small queries on a path that probably runs at startup, so I prefer the single shared rule to threading a cached value through. The comment on ReadInstalledObjectVersion that says how often the table path calls it would no longer be right and is corrected, and the overview at the top gains a mention of the check.

Tests should use a fake host that records its calls. The main one is the three-table template above: it must throw SqlSchemaInstallerException naming users and roles with their checksums, and the host must have seen no install for any of the template's objects. The same template with CheckOnly set should give the same list. A further case should pin that a changed table with a script still counts one update, and that installing an unchanged schema again still reports zero creates and zero updates.

@@ -2,8 +2,9 @@
  * Installs and upgrades SQL schema objects described by template classes, using a host for
  * database access and two tracking tables for versions. A template gathers SQL objects and XML
  * upgrade documents from embedded resources. Install first runs Prepare once to create the
- * tracking tables, then splits the template's objects into tables and routines, installs tables
- * before routines and finally records the application version. Missing objects are created; a
+ * tracking tables, then splits the template's objects into tables and routines, checks that every
+ * changed table has an upgrade script before anything is written, installs tables before
+ * routines and finally records the application version. Missing objects are created; a
  * table whose stored checksum differs is upgraded through a matching XML script, while a routine
  * is simply reinstalled. CheckOnly runs the same decisions and counts but skips every database
  * write.
@@ -329,6 +330,10 @@
                 if (!Host.IsSchemaObjectTypeSupported(elements.sotypes))
                     throw new NotSupportedException("E2635-05: database [" + Host + "] does not support schema object types (" + elements.sotypes + ").");
 
+                // Reads only: a template with a table that cannot be upgraded is refused here,
+                // before any of its objects is created or changed.
+                CheckTables(elements);
+
                 // Tables are handled before routines, so a table failure throws before any routine
                 // is touched.
                 InstallTables(elements);
@@ -365,6 +370,68 @@
         }
 
         /// <summary>
+        /// Verifies that every existing table with a different stored checksum has an upgrade
+        /// script. All tables without one are collected first, so a single error lists them all.
+        /// Nothing is written, counted or recorded as affected.
+        /// </summary>
+        private void CheckTables(TemplateElements elements)
+        {
+            // Without the tracking tables there are no stored checksums to compare.
+            if (!_appschemaready)
+                return;
+
+            List<string> incompatible = new List<string>();
+
+            foreach (SqlSchemaObject sobject in elements.tables)
+            {
+                string previouschecksum, updatesql;
+
+                // Missing tables are simply created later and need no script.
+                if (!IsObjectInstalled(sobject))
+                    continue;
+
+                if (IsTableUpgradeNeeded(elements.template, sobject, out previouschecksum, out updatesql) && updatesql == null)
+                    incompatible.Add(FormatMismatch(sobject, previouschecksum));
+            }
+
+            if (incompatible.Any())
+                throw CreateIncompatibleException(incompatible);
+        }
+
+        /// <summary>
+        /// Returns true when the stored checksum of an existing table differs from the template;
+        /// updatesql is then the matching upgrade script, or null when the template has none.
+        /// </summary>
+        private bool IsTableUpgradeNeeded(SqlSchemaTemplate template, SqlSchemaObject sobject, out string previouschecksum, out string updatesql)
+        {
+            previouschecksum = null;
+            updatesql = null;
+
+            if (IsObjectVersionEqual(template, sobject))
+                return false;
+
+            // Example: stored checksum A and template checksum B need an XML element with this
+            // table's Name, PreviousVersion A and NewVersion B.
+            previouschecksum = ReadInstalledObjectVersion(template, sobject.Name);
+            updatesql = UpdateScriptInquiry.TryGetUpdateScript(template, sobject.Name, previouschecksum, sobject.Checksum);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the two checksums that a missing upgrade script would have to connect.
+        /// </summary>
+        private static string FormatMismatch(SqlSchemaObject sobject, string previouschecksum)
+        {
+            return sobject.Name.Quote() + " (" + previouschecksum + " -> " + sobject.Checksum + ")";
+        }
+
+        private SqlSchemaInstallerException CreateIncompatibleException(List<string> incompatible)
+        {
+            return new SqlSchemaInstallerException("E2127-09: schema object(s) " + incompatible.ToSeparatorList(null) + " incompatible in database [" + Host + "], no matching upgrade script.");
+        }
+
+        /// <summary>
         /// Creates missing tables. An existing table with a different stored checksum is never
         /// recreated; it is upgraded with a script whose PreviousVersion and NewVersion are the
         /// stored and the new checksum.
@@ -389,13 +456,9 @@
                 else if (_appschemaready)
                 {
                     // A table with no stored checksum counts as equal and is left alone.
-                    if (!IsObjectVersionEqual(template, sobject))
+                    string previouschecksum, updatesql;
+                    if (IsTableUpgradeNeeded(template, sobject, out previouschecksum, out updatesql))
                     {
-                        string previouschecksum = ReadInstalledObjectVersion(template, sobject.Name);
-                        // Example: stored checksum A and template checksum B need an XML element
-                        // with this table's Name, PreviousVersion A and NewVersion B. Without one,
-                        // the install stops with an incompatible-schema error.
-                        string updatesql = UpdateScriptInquiry.TryGetUpdateScript(template, sobject.Name, previouschecksum, sobject.Checksum);
                         if (updatesql != null)
                         {
                             // Added here directly, because upgrades do not go through
@@ -411,7 +474,9 @@
                             _changecount++;
                         }
                         else
-                            throw new SqlSchemaInstallerException("E2127-09: schema object " + sobject.Name.Quote() + " is incompatible in database [" + Host + "]", null);
+                            // CheckTables refuses such tables up front; this is reached only when
+                            // the stored state changed since, for example by an earlier script.
+                            throw CreateIncompatibleException(new List<string> { FormatMismatch(sobject, previouschecksum) });
                     }
                 }
             }
@@ -527,7 +592,7 @@
 
         /// <summary>
         /// Returns null both when no row exists and when the stored version is NULL; the table path
-        /// calls it twice for each changed table.
+        /// calls it twice for each changed table in the check, and twice again while installing.
         /// </summary>
         private string ReadInstalledObjectVersion(SqlSchemaTemplate template, string name)
         {
